The X-O tests trust the game's own win, loss and draw counts. They compare those counts only with each other and with what the screen shows, never with what happened on the board. If a game lost on a diagonal were counted as a draw, the tests would still pass. For two players, only one winning line is tried, always for the player who starts. The tests should check the counts against the boards actually played, at every difficulty, and should cover all eight lines won by either player. Scoring mistakes would then be caught.

The long X-O test plays many turns at each difficulty and then reads three stored numbers per level: wins, losses and draws. It adds them up and compares the sums with the overall stored counts and with the text on the screen. All of these numbers come from the game's own bookkeeping. The test never looks at how a single game ended, so it shows that the counts agree with each other and not that they are right.

An example with values I pick: at Easy the boards end with three games for X, nine for O and two draws, but the game misses one diagonal and files one of those losses as a draw. The stored numbers are then 3, 8 and 3. If the overall counts are raised by the same decision, they carry the same mistake, and so does the screen. The present assertions pass. Compared with the boards, the tally is 3, 9 and 2, and the test fails at Easy with both triples in the message.

The boards are easy to get. The `show Singleplayer` command already prints the cells, and `Board` turns that print into nine characters. So I let `PlayTheBot` show the board at the end of each turn, after its 0.6 second wait. The test already relies on that wait being long enough for the bot's answer, because it compares `single[0]` with `single[1]` after a tap on a taken cell.

The alternative is to predict each game from the `Moves` lists. That would need a model of the bot, which may well choose at random, and the tests would then be guessing at the thing they are meant to check. Reading the finished board needs only the rules of the game, and those fit in a table of eight lines and a short `Winner` function.

Counting finished games from a sequence of shown boards needs one piece of care. A finished board seems to stay up for about two seconds, since the tests wait 2.2 or 2.5 seconds before they expect it cleared. At 0.6 seconds a turn, the same ended game is therefore shown several times. `Results` notes a game only when a board is ended and the one before it was not. Two different games cannot merge into one, because any game needs at least three turns of X or O before a line exists, so an unfinished board is always shown between them.

While `Results` walks the boards, it can also check that the play itself is sound. In an unfinished game, a mark that was there a turn ago must still be there, and the numbers of X and O may differ by at most one. Both hold whichever side opens, so the test does not need to know who starts. I do not assert that a finished board stays frozen, because I have not checked whether a late tap may still leave a mark on it.

Each level gets its own slice of the shown boards. The first two shows come before any difficulty is chosen, then there is one per turn, and a last one follows all the turns. I assert that total first, so a missing or extra show fails plainly instead of shifting every slice. Starting afresh per level also means that nothing is assumed about whether choosing a difficulty keeps or clears the board in play. The former `single[2]` is the last show, so it becomes `single.Last()`.

The three counts as they appear on the screen are written out by hand in two assertions, and a third use is coming. I put that text into `Counts`, which builds exactly the same string. With zeros it gives the text the two-player screen is checked for today, and with `x`, `o` and `draws` it gives the text for one player, so neither check gets weaker.

In two-player mode the only win tried in the long test is the top row, with `Linija0` shown. Seven lines are never tried, and a win by the player who moves second is never tried either. I want one test that plays all sixteen combinations in a single session, since starting the program again for each would cost time and show nothing more.

`TakeLine` produces the taps. The loser gets the first, second and last of the six cells outside the line. Every line in the table leaves the loser without a line of their own: against the top row the loser holds 3, 4 and 8, and against the left column 1, 2 and 8. When the starter wins, the top row is the taps 0, 3, 1, 4, 2, which is five marks. When the other player wins, it is 3, 0, 4, 1, 8, 2, which is six.

After each of those games the test checks that the winner's marks are exactly the line that was played, that the number of marks is five or six as expected, and that the win message is up. The counts at the end must match the winners read off the boards, X and O separately. A starter that changes from game to game does no harm, because the side is read from the board and not assumed.

The drawn line deserves a check too. I know that the top row goes with `Linija0`, and the digit suggests one object per line, but I do not know the numbering of the rest and do not want to invent it. So the test asks that the first is `Linija0`, that the eight names differ, and that the second half of the session shows the same names in the same order as the first. If the scene turns out to reuse an object for several lines, that assertion has to be looked at again.

Some smaller places gain from the same helpers. The test that a win counts once expects an empty two-player board after the wait, but an empty result would also come from a print that `Board` fails to read. Showing the board just before the wait, and asking for a winner there, gives that emptiness a meaning. The long test now also reads its two-player win and draw from the boards, and the difficulty test asks that no mark disappears and no game ends between its two shows.

All of this stays in the tests. Every present assertion remains, either as it is or through `Counts` and `Last`. The cost is a much longer output from the bot's turns and a new session of about 100 seconds of game waits. I find that fair, since these are the first checks that compare the scoring with the play itself.

@@ -16,6 +16,15 @@
 	/// </summary>
 	static readonly int[][] Moves = { new[] { 4, 3, 5, 1, 0 }, new[] { 0, 1, 4, 7, 5 }, new[] { 6, 8, 4, 3, 2 } };
 
+	/// <summary>The eight lines of the board: the rows, the columns, the two diagonals.</summary>
+	static readonly int[][] Lines =
+	{
+		new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+		new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+		new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+	};
+
+	/// <summary>Turns against the bot, the board shown at the end of each, when the bot has answered.</summary>
 	static IEnumerable<string> PlayTheBot(int turns)
 	{
 		for (int t = 0; t < turns; t++)
@@ -23,6 +32,7 @@
 			foreach (int cell in Moves[t % Moves.Length])
 				yield return "tap Polje" + cell;
 			yield return "wait 0.6";
+			yield return "show Singleplayer";
 		}
 	}
 
@@ -44,6 +54,62 @@
 		foreach (Match m in Regex.Matches(shown, "  Polje(\\d)\n    ([XO])\n"))
 			cells[int.Parse(m.Groups[1].Value)] = m.Groups[2].Value[0];
 		return new string(cells);
+	}
+
+	/// <summary>Who has a line on the board: X, O or '.' for nobody.</summary>
+	static char Winner(string board)
+	{
+		int[] line = Lines.FirstOrDefault(l => board[l[0]] != '.' && l.All(cell => board[cell] == board[l[0]]));
+		return line == null ? '.' : board[line[0]];
+	}
+
+	/// <summary>
+	/// How the games on boards shown turn by turn ended: X, O or '.' for a draw, one for each game. A finished game is
+	/// shown for some turns and counts once; in an unfinished one the marks stay and the sides move in turn.
+	/// </summary>
+	static string Results(IEnumerable<string> boards)
+	{
+		string results = "", last = ".........";
+		bool over = false;
+		foreach (string board in boards)
+		{
+			Assert.True(Math.Abs(board.Count(c => c == 'X') - board.Count(c => c == 'O')) <= 1, "moves out of turn: " + board);
+			if (!over)
+				Assert.True(last.Zip(board, (was, now) => was == '.' || was == now).All(kept => kept), last + " became " + board);
+			bool ended = Winner(board) != '.' || !board.Contains('.');
+			if (ended && !over)
+				results += Winner(board);
+			over = ended;
+			last = board;
+		}
+		return results;
+	}
+
+	/// <summary>The results counted: won by X, won by O, drawn.</summary>
+	static int[] Tally(string results)
+	{
+		return "XO.".Select(side => results.Count(r => r == side)).ToArray();
+	}
+
+	/// <summary>The three counts as the screen shows them.</summary>
+	static string Counts(int x, int o, int draws)
+	{
+		return "BrojPobedaX \"" + x + "\"\n  BrojPobedaO \"" + o + "\"\n  BrojNereseno \"" + draws + "\"";
+	}
+
+	/// <summary>The cells of a two-player game won on the line, by the one who starts or by the other; the loser's make no line.</summary>
+	static IEnumerable<int> TakeLine(int[] line, bool starterWins)
+	{
+		int[] free = Enumerable.Range(0, 9).Except(line).ToArray();
+		int[] loser = { free[0], free[1], free[5] };
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (!starterWins)
+				yield return loser[i];
+			yield return line[i];
+			if (starterWins && i < line.Length - 1)
+				yield return loser[i];
+		}
 	}
 
 	[Fact]
@@ -80,13 +146,18 @@
 			string[] single = Shown(played, "Singleplayer");
 			Assert.NotEqual('.', Board(single[0])[4]);
 			Assert.Equal(single[0], single[1]);
-
-			// every difficulty played; the counts add up, are shown and kept; wins paid 2 coins (5 at Expert)
-			int x = 0, o = 0, draws = 0, coins = 0;
-			foreach (string level in levels)
-			{
+			// two shows before the difficulties, one for each turn, one at the end
+			Assert.Equal(2 + turns.Sum() + 1, single.Length);
+
+			// every difficulty played; the counts are those of the boards, add up, are shown and kept; wins paid 2 coins (5 at Expert)
+			int x = 0, o = 0, draws = 0, coins = 0, seen = 2;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				string level = levels[i];
 				int won = Pref(output, "brojPobedaX" + level), lost = Pref(output, "brojPobedaO" + level), drawn = Pref(output, "brojNereseno" + level);
 				Assert.True(won + lost + drawn > 0, level + " was not played");
+				Assert.Equal(Tally(Results(single.Skip(seen).Take(turns[i]).Select(Board))), new[] { won, lost, drawn });
+				seen += turns[i];
 				x += won;
 				o += lost;
 				draws += drawn;
@@ -94,17 +165,19 @@
 			}
 			Assert.True(x > 0 && o > 0 && draws > 0, "wins " + x + ", losses " + o + ", draws " + draws);
 			Assert.Equal(new[] { x, o, draws }, new[] { Pref(output, "brojPobedaX"), Pref(output, "brojPobedaO"), Pref(output, "brojNereseno") });
-			Assert.Contains("BrojPobedaX \"" + x + "\"\n  BrojPobedaO \"" + o + "\"\n  BrojNereseno \"" + draws + "\"", single[2]);
+			Assert.Contains(Counts(x, o, draws), single.Last());
 			MatchCollection coinCounts = Regex.Matches(output, "coinsCount = (\\d+)");
 			Assert.Equal(int.Parse(coinCounts[0].Groups[1].Value) + coins, int.Parse(coinCounts[1].Groups[1].Value));
 			Assert.Equal(coinCounts[1].Groups[1].Value, coinCounts[2].Groups[1].Value);
 
 			// two players: a win for the one who started, a draw, counted apart from the bot's games; back to one player
 			string[] multi = Shown(played, "Multiplayer");
-			Assert.Contains("BrojPobedaX \"0\"\n  BrojPobedaO \"0\"\n  BrojNereseno \"0\"", multi[0]);
+			Assert.Contains(Counts(0, 0, 0), multi[0]);
 			Assert.Contains("Linija0", multi[1]);
 			Assert.Contains("Pobedio \"Wins!\"", multi[1]);
+			Assert.NotEqual('.', Winner(Board(multi[1])));
 			Assert.Contains("Nereseno \"Draw!\"", multi[2]);
+			Assert.Equal(".", Results(new[] { Board(multi[2]) }));
 			Assert.DoesNotContain("Poruka", multi[3]);
 			Assert.Equal(1, Pref(output, "brojPobedaXMulti") + Pref(output, "brojPobedaOMulti"));
 			Assert.Equal(1, Pref(output, "brojNeresenoMulti"));
@@ -198,12 +271,65 @@
 			var commands = new List<string>(ToTheMenu) { "tap XO", "wait 1", "tap 2PL" };
 			foreach (int cell in new[] { 0, 3, 1, 4, 2, 8 })
 				commands.Add("tap Polje" + cell);
-			commands.AddRange(new[] { "wait 2.5", "show Multiplayer", "prefs brojPobedaXMulti", "prefs brojPobedaOMulti", "tap ExitDugme", "wait 1" });
+			commands.AddRange(new[] { "show Multiplayer", "wait 2.5", "show Multiplayer", "prefs brojPobedaXMulti", "prefs brojPobedaOMulti",
+				"tap ExitDugme", "wait 1" });
 			string output = game.Run(commands.ToArray());
 
 			Assert.Equal(1, Pref(output, "brojPobedaXMulti") + Pref(output, "brojPobedaOMulti"));
-			Assert.Equal(".........", Board(Shown(output, "Multiplayer")[0]));
+			// the win was on the board, and is cleared from it
+			string[] multi = Shown(output, "Multiplayer");
+			Assert.NotEqual('.', Winner(Board(multi[0])));
+			Assert.Equal(".........", Board(multi[1]));
 			Assert.Contains("Loader: loading scene 1", output.Substring(output.IndexOf("Ulaz X-O")));
+		}
+	}
+
+	/// <summary>Two players: every line wins for the one who starts and for the other, is drawn, and counts for the side that has it.</summary>
+	[Fact]
+	public void XOTwoPlayersWinOnEveryLineWhoeverTakesIt()
+	{
+		using (var game = new GameProcess())
+		{
+			game.Run("wait 1");
+			var commands = new List<string>(ToTheMenu) { "tap XO", "wait 1", "tap 2PL" };
+			foreach (bool starterWins in new[] { true, false })
+			{
+				foreach (int[] line in Lines)
+				{
+					commands.AddRange(TakeLine(line, starterWins).Select(cell => "tap Polje" + cell));
+					commands.AddRange(new[] { "show Multiplayer", "wait 2.2" });
+				}
+			}
+			commands.AddRange(new[] { "show Multiplayer", "prefs brojPobedaXMulti", "prefs brojPobedaOMulti", "tap ExitDugme", "wait 1" });
+			string output = game.Run(commands.ToArray());
+
+			string[] multi = Shown(output, "Multiplayer");
+			Assert.Equal(2 * Lines.Length + 1, multi.Length);
+			string results = "";
+			var drawn = new List<string>();
+			for (int i = 0; i < 2 * Lines.Length; i++)
+			{
+				string board = Board(multi[i]);
+				char winner = Winner(board);
+				Assert.True(winner != '.', "game " + i + " was not won: " + board);
+				Assert.Equal(Lines[i % Lines.Length], Enumerable.Range(0, 9).Where(cell => board[cell] == winner).ToArray());
+				// the starter wins with the fifth mark, the other with the sixth
+				Assert.Equal(i < Lines.Length ? 5 : 6, board.Count(c => c != '.'));
+				Assert.Contains("Pobedio \"Wins!\"", multi[i]);
+				drawn.Add(Regex.Match(multi[i], "Linija\\d").Value);
+				results += winner;
+			}
+
+			// each line has its own drawing, the same for both players
+			Assert.Equal("Linija0", drawn[0]);
+			Assert.Equal(Lines.Length, drawn.Distinct().Count());
+			Assert.Equal(drawn.Take(Lines.Length).ToArray(), drawn.Skip(Lines.Length).ToArray());
+
+			int[] tally = Tally(results);
+			Assert.Equal(tally[0], Pref(output, "brojPobedaXMulti"));
+			Assert.Equal(tally[1], Pref(output, "brojPobedaOMulti"));
+			Assert.Contains(Counts(tally[0], tally[1], 0), multi.Last());
+			Assert.Equal(".........", Board(multi.Last()));
 		}
 	}
 
@@ -220,6 +346,8 @@
 
 			string[] shown = Shown(output, "Singleplayer");
 			string before = Board(shown[0]), after = Board(shown[1]);
+			// the same game goes on: no mark is gone, nobody has won
+			Assert.Equal("", Results(new[] { before, after }));
 			Assert.Equal(1, after.Count(c => c == 'X'));
 			Assert.Equal(before.Count(c => c == 'O') + 1, after.Count(c => c == 'O'));
 		}
